A plan built empty to carry a few new settings cannot say which ones it was given. Its budget, price ratio and device start at 0 and its strings at null, so a budget set to 0 or a region cleared on purpose looks like one never touched. We want a plan to know which of its settings were assigned, to put just those onto another plan, and to start that record afresh after loading. A fully constructed plan counts as wholly assigned. Existing property values and serialized data must stay as they are; after deserialization, a value differing from its starting value counts as assigned.

The empty constructor leaves a plan full of starting values. Its own comment gives them: the ids, status and showprob begin at -1, pause at -1001, the other numbers at 0, strings at null and times at DateTime.MinValue. That works while somebody fills in the whole record. It stops working when a plan carries only a few new settings for an existing plan.

The weak spot is that some starting values are also reasonable real values. A status of -1 or a pause of -1001 is recognisable as a marker. A budget, price ratio or device of 0 is not, and a null region may mean either that nobody touched it or that somebody wants it cleared. The setters only store the value, so the fact that an assignment took place is lost at once.

Take a target plan with Budget 80 and Status 1, and an empty plan on which a caller sets Budget to 0. Today the second plan holds Budget 0 both before and after that assignment. Code that compares with the starting value skips the budget and leaves 80 in place. Code that copies everything writes 0 as intended but also replaces Status 1 with -1. Neither gives the wanted result.

With the record in place, the same assignment marks BUDGET and nothing else. IsAssigned answers true for BUDGET and false for STATUS, and ApplyTo writes Budget 0 to the target while Status stays 1. The value is the same as before; the difference is that the plan now knows it was put there.

One alternative is to pick a different starting value for the ambiguous numbers, say -1 for the budget. I reject it because callers can read those values today, and probably some rely on them. Nullable property types would express the idea neatly, but they would change the public types of Budget, Priceratio and Device. A separate record beside the fields leaves every getter returning exactly what it returns now.

I keep the record as one flags value with a member for each setting. That makes asking about several settings a single mask test, and each setter needs only one extra statement. The enum sits inside Plan with upper-case members, which matches the way operation types are reached as OpResult.OPER_TYPE.UPDATE elsewhere in the program. Nesting it also avoids claiming another general name in the namespace.

Twelve properties count as settings: ShowProb, Pause, Status, Budget, Region, Scheduletime, Budgetofflinetime, Priceratio, Device, ExcludeIp, NegativeWords and ExactNegativeWords. The ids, Src1, SeId, Des1 and the two times stay out, because they identify or date a plan. Applying a handful of settings to another plan must not turn it into a different plan, so a change of Des1 remains a separate, deliberate step for the caller. UpdateTime is likewise left for the caller to move.

The setters mark their setting whether or not the new value differs from the old one. Skipping equal values would bring the original problem straight back, since assigning 0 to a fresh budget is precisely the case that must be noticed. It also means that an assigned null is an instruction to clear. A caller that copies null into every string setting of a pending plan will therefore clear those strings on the target, so the comment on ApplyTo says plainly that 0 and null are written.

The full constructor writes the fields directly and so bypasses the setters. Every setting arrives there as an argument, so marking all of them is the honest answer, even for an argument that happens to be null or 0. The empty constructor also writes fields directly, and there the bypass is exactly what I want: nothing is marked until a caller uses a property.

Marking everything in the full constructor raises a second need. If a plan is built from stored values and then edited, the interesting question is what changed after loading. ClearAssigned keeps the values and empties the record, so later assignments stand out. For example, a fully built plan that is cleared and then has Region set to null reports only REGION, and applying it clears the region of the target without touching its schedule or budget.

ApplyTo goes through the target's properties instead of its fields. The target then records the same settings as assigned, which lets one pending plan be folded into another before the result reaches a final plan. When both plans set the same thing, the one applied last wins. A null target is refused before anything is written; otherwise a plan with nothing assigned would accept it silently while any other would fail.

Serialization needs care because the class is marked Serializable, so a new private field would normally join the serialized data. I mark the record NonSerialized to keep the stored form unchanged. I also expose it through methods and not through a public property, because many serializers write out every readable property they find. The price is that a plan rebuilt from a binary stream arrives with an empty record.

An empty record on a plan full of real values would make ApplyTo quietly do nothing, so a callback after deserialization marks each setting whose value differs from that of a blank plan. Comparing with a real blank plan avoids a second list of starting values that could drift from the constructor. It cannot recover an assigned value equal to its starting value, since the stored data never held that fact, and the comment admits as much. The callback only adds marks, so a serializer that fills the object through its setters keeps the more exact record.

Tests should pin down the ambiguous cases first: Budget 0 and Region null assigned on an empty plan, each reported and each applied, with Status 1 on the target surviving. Others should check that a fresh plan reports nothing, that a fully constructed one reports ALL, and that clearing the record leaves the values alone. One test per setting is worthwhile, because a wrong flag in a single setter would still compile. Callers that only read properties, such as those taking Des1, Budget and Status from MyPlan, get the same values as before.

@@ -7,6 +7,7 @@
  * with an empty entity, so MyPlan or MyFeedPlan is not null unless a caller assigns null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace FennoRix.Entity
 {
@@ -17,8 +18,31 @@
     public class Plan
     {
         /// <summary>
+        /// The settings whose assignment a plan records. The ids, Src1, SeId, Des1 and the two
+        /// times identify or date a plan, so they are not among them.
+        /// </summary>
+        [Flags]
+        public enum SETTING
+        {
+            NONE = 0,
+            SHOWPROB = 1,
+            PAUSE = 2,
+            STATUS = 4,
+            BUDGET = 8,
+            REGION = 16,
+            SCHEDULETIME = 32,
+            BUDGETOFFLINETIME = 64,
+            PRICERATIO = 128,
+            DEVICE = 256,
+            EXCLUDEIP = 512,
+            NEGATIVEWORDS = 1024,
+            EXACTNEGATIVEWORDS = 2048,
+            ALL = 4095
+        }
+
+        /// <summary>
         /// The ids, status and showprob start at -1 and pause at -1001. The other numbers start at
-        /// 0, strings at null and times at DateTime.MinValue.
+        /// 0, strings at null and times at DateTime.MinValue. No setting counts as assigned yet.
         /// </summary>
         public Plan()
         {
@@ -76,6 +100,8 @@
             this.exactNegativeWords = exactNegativeWords;
             this.createtime = createtime;
             this.updatetime = updatetime;
+            // Every setting was passed in, so all of them count, even those that are 0 or null.
+            assigned = SETTING.ALL;
         }
         private int id;
         private int cid;
@@ -105,6 +131,12 @@
         private float budget;
         private DateTime createtime;
         private DateTime updatetime;
+        /// <summary>
+        /// The settings that were given a value, as opposed to still holding a placeholder. The
+        /// record is left out of serialized data, so the stored form of a plan does not change.
+        /// </summary>
+        [NonSerialized]
+        private SETTING assigned = SETTING.NONE;
 
         public int Id
         {
@@ -139,65 +171,113 @@
         public int ShowProb
         {
             get { return showprob; }
-            set { showprob = value; }
+            set
+            {
+                showprob = value;
+                assigned |= SETTING.SHOWPROB;
+            }
         }
         public int Pause
         {
             get { return pause; }
-            set { pause = value; }
+            set
+            {
+                pause = value;
+                assigned |= SETTING.PAUSE;
+            }
         }
         public int Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                assigned |= SETTING.STATUS;
+            }
         }
         public float Budget
         {
             get { return budget; }
-            set { budget = value; }
+            set
+            {
+                budget = value;
+                assigned |= SETTING.BUDGET;
+            }
         }
         public string Region
         {
             get { return region; }
-            set { region = value; }
+            set
+            {
+                region = value;
+                assigned |= SETTING.REGION;
+            }
         }
         public string Scheduletime
         {
             get 
             { 
                 return scheduletime; }
-            set { scheduletime = value; }
+            set
+            {
+                scheduletime = value;
+                assigned |= SETTING.SCHEDULETIME;
+            }
         }
         public string Budgetofflinetime
         {
             get { return budgetofflinetime; }
-            set { budgetofflinetime = value; }
+            set
+            {
+                budgetofflinetime = value;
+                assigned |= SETTING.BUDGETOFFLINETIME;
+            }
         }
         public double Priceratio
         {
             get { return priceratio; }
-            set { priceratio = value; }
+            set
+            {
+                priceratio = value;
+                assigned |= SETTING.PRICERATIO;
+            }
         }
         public int Device
         {
             get { return device; }
-            set { device = value; }
+            set
+            {
+                device = value;
+                assigned |= SETTING.DEVICE;
+            }
         }
        
         public string ExcludeIp
         {
             get { return excludeIp; }
-            set { excludeIp = value; }
+            set
+            {
+                excludeIp = value;
+                assigned |= SETTING.EXCLUDEIP;
+            }
         }
         public string NegativeWords
         {
             get { return negativeWords; }
-            set { negativeWords = value; }
+            set
+            {
+                negativeWords = value;
+                assigned |= SETTING.NEGATIVEWORDS;
+            }
         }
         public string ExactNegativeWords
         {
             get { return exactNegativeWords; }
-            set { exactNegativeWords = value; }
+            set
+            {
+                exactNegativeWords = value;
+                assigned |= SETTING.EXACTNEGATIVEWORDS;
+            }
         }
         public DateTime CreateTime
         {
@@ -208,6 +288,65 @@
         {
             get { return updatetime; }
             set { updatetime = value; }
+        }
+
+        /// <summary>
+        /// True when every one of the given settings was assigned, whatever its value is.
+        /// </summary>
+        public bool IsAssigned(SETTING settings)
+        {
+            return (assigned & settings) == settings;
+        }
+
+        /// <summary>
+        /// Keeps all values but forgets which were assigned, so that only later assignments count.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            assigned = SETTING.NONE;
+        }
+
+        /// <summary>
+        /// Writes the assigned settings of this plan to the target and leaves everything else in
+        /// the target alone. An assigned 0 or null is written too.
+        /// </summary>
+        public void ApplyTo(Plan target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (IsAssigned(SETTING.SHOWPROB)) target.ShowProb = showprob;
+            if (IsAssigned(SETTING.PAUSE)) target.Pause = pause;
+            if (IsAssigned(SETTING.STATUS)) target.Status = status;
+            if (IsAssigned(SETTING.BUDGET)) target.Budget = budget;
+            if (IsAssigned(SETTING.REGION)) target.Region = region;
+            if (IsAssigned(SETTING.SCHEDULETIME)) target.Scheduletime = scheduletime;
+            if (IsAssigned(SETTING.BUDGETOFFLINETIME)) target.Budgetofflinetime = budgetofflinetime;
+            if (IsAssigned(SETTING.PRICERATIO)) target.Priceratio = priceratio;
+            if (IsAssigned(SETTING.DEVICE)) target.Device = device;
+            if (IsAssigned(SETTING.EXCLUDEIP)) target.ExcludeIp = excludeIp;
+            if (IsAssigned(SETTING.NEGATIVEWORDS)) target.NegativeWords = negativeWords;
+            if (IsAssigned(SETTING.EXACTNEGATIVEWORDS)) target.ExactNegativeWords = exactNegativeWords;
+        }
+
+        /// <summary>
+        /// Serialized data does not hold the record, so every setting that differs from a blank
+        /// plan is marked here. An assigned value equal to its placeholder cannot be recovered.
+        /// </summary>
+        [OnDeserialized]
+        private void InferAssigned(StreamingContext context)
+        {
+            Plan blank = new Plan();
+            if (showprob != blank.showprob) assigned |= SETTING.SHOWPROB;
+            if (pause != blank.pause) assigned |= SETTING.PAUSE;
+            if (status != blank.status) assigned |= SETTING.STATUS;
+            if (budget != blank.budget) assigned |= SETTING.BUDGET;
+            if (region != blank.region) assigned |= SETTING.REGION;
+            if (scheduletime != blank.scheduletime) assigned |= SETTING.SCHEDULETIME;
+            if (budgetofflinetime != blank.budgetofflinetime) assigned |= SETTING.BUDGETOFFLINETIME;
+            if (priceratio != blank.priceratio) assigned |= SETTING.PRICERATIO;
+            if (device != blank.device) assigned |= SETTING.DEVICE;
+            if (excludeIp != blank.excludeIp) assigned |= SETTING.EXCLUDEIP;
+            if (negativeWords != blank.negativeWords) assigned |= SETTING.NEGATIVEWORDS;
+            if (exactNegativeWords != blank.exactNegativeWords) assigned |= SETTING.EXACTNEGATIVEWORDS;
         }
     }
 
